The analysis verbs can only inspect one parameter at a time. To find where a curve bends hardest, or where a surface loses draft, a script has to call curve_curvature, surface_curvature or surface_draft_angle in a loop over hand-built parameter grids. Each script also repeats the normalization and summary logic. We want sampled analysis instead. It should sweep a curve or a surface's whole domain at a requested density and report the extremes: the tightest radius, curvature ranges, and the spots below a required draft. The existing single-point verbs must keep returning exactly what they return today.

Today every analysis verb here works at a single location. curve_curvature evaluates CurvatureAt at one t, which is optionally remapped from 0..1 through crv.Domain.ParameterAt. surface_curvature and surface_draft_angle do the same at one (u, v). That suits probing, but the questions people usually ask are global. What is the smallest radius on this rail? Does this surface stay convex? Where does this face stop drafting against the pull direction? Answering any of them from a script means choosing sample parameters, calling the verb repeatedly, collecting the dictionaries and reducing them by hand. The reduction is easy to get subtly wrong, for example by forgetting the infinite radius on straight spans.

I will add three verbs that sweep the domain and return summaries: curve_curvature_samples, surface_curvature_map and surface_draft_map. The single-point verbs stay, with the same keys and the same numbers. The sampled verbs must use exactly the same rules as their single-point siblings. Otherwise a map could disagree with a point probe at the same spot, and that would be worse than having no map. So the shared rules move into small static helpers at the bottom of the class, and the existing verbs call them too.

The radius rule is the first one to share. curve_curvature returns k.Length > 1e-12 ? 1.0 / k.Length : double.PositiveInfinity inline. I lift this into Radius(double k) and call it from curve_curvature and from the new sampler. The output for curve_curvature is unchanged: |k| of 0.2 still gives 5, and a straight span still gives infinity. The comment above that return is updated to say where the rule now lives.

The draft rule is the second. surface_draft_angle unitizes the normal, clamps the dot product with the unit pull to [-1, 1] and takes Acos in degrees. That becomes NormalPullAngle(srf, u, v, pull). The helper unitizes the normal itself and expects a pull that the caller has already unitized, which is what both callers do. surface_draft_angle keeps 90 minus that angle as draft_deg and the angle as normal_pull_angle_deg. The clamp explanation moves with the code into the helper's comment, so it stays next to the Acos it justifies.

Sampling itself needs two pieces. SampleCount turns a DSL number into an int. It rejects NaN, anything below 2 and anything above 1000, using ARG_INVALID in the same style as point_deviation's empty-list error. At least 2 is required because the step is i / (n - 1). A count of 1 would divide by zero, and both domain ends should always be included. The 1000 cap is per direction, which already means a million surface evaluations for a square grid. Fractions are truncated by the int cast, so 2.7 becomes 2. Grid(srf, nu, nv) yields (u, v) pairs over the normalized domain through srf.Domain(0) and Domain(1).ParameterAt, mirroring the existing normalized branch. It is an iterator, so no list of pairs is built up front. AsSurface probably hands back a Rhino Surface; that is what the verbs already call Domain, NormalAt and CurvatureAt on, so typing the helpers on Surface should hold.

The counts are required arguments read with Args.Num. The file only reads optional values through Args.BoolOr, and a boolean default is no help for a count. Making count, count_u and count_v mandatory keeps the sampling density explicit in scripts, which I prefer anyway.

curve_curvature_samples records every magnitude and every radius, tracks the index of the largest magnitude, and returns max_magnitude, min_radius and max_point together with count. For a circle of radius 5 with domain [0, 10] and count 5, the samples sit at t = 0, 2.5, 5, 7.5 and 10. All five magnitudes are 0.2 and all five radii are 5. max_point is the first sample, because ties keep the earliest index: the comparison is strictly greater. Today the same answer takes five curve_curvature calls with normalized true and a manual minimum. For a straight line every magnitude is 0. min_radius comes out as infinity through the shared rule rather than as a division by zero.

surface_curvature_map collects Gaussian and mean curvature at each grid point and returns their minima and maxima, the number of good samples, and the number of failed ones. CurvatureAt can return null; the single-point verb turns that into an ENGINE error. A map should not abort because one grid point sits on a degenerate pole, so failed points are skipped and counted. The verb only throws, with the same ENGINE code and wording pattern, when nothing at all could be evaluated. A plane sampled 3 by 3 gives zero for all four extremes, samples 9 and failed 0.

surface_draft_map takes pull and min_draft_deg. It computes draft with the shared helper at every grid point and returns draft_min, draft_max, draft_avg and count. It also returns below, the 3D points whose draft is strictly less than min_draft_deg, and below_count, so undercuts and vertical walls can be located and not only detected. Take a vertical wall with normal (1, 0, 0), pulled along (0, 0, 1), on a 3 by 3 grid with min_draft_deg 1. Every normal/pull angle is 90, so every draft is 0, all nine points land in below, and below_count is 9. The same wall probed with surface_draft_angle gives draft_deg 0 exactly as before. A horizontal face with the same pull gives draft 90 everywhere and an empty below.

A zero pull vector behaves as it does today. Unitize leaves it at zero, the dot product is 0, and every sample reports draft 0. I am not adding a new error for it, because the single-point verb does not raise one either and the two should agree.

Counts in the results are returned as doubles, like the other counts in this file, and points go through GeoHelp.Arr, like every other point. The Italian class summary gains a mention of the sampled maps so the doc comment keeps listing what the class offers. Registration still happens through the single Register call that the verb table makes, so nothing outside this class changes.

Tests should check several things. The radius helper must keep curve_curvature's output byte-for-byte: 5 for |k| 0.2 and infinity for a line. The samplers must include both domain ends: for count 2 on a [0, 10] curve, the parameters are exactly 0 and 10. Counts of 1, 0, NaN and 1001 should raise ARG_INVALID. surface_draft_map on the vertical wall should report nine points below a 1 degree threshold. At any grid point, surface_draft_map and surface_draft_angle called with normalized true must give the same draft.

@@ -9,7 +9,7 @@
 namespace Veldetix.Dsl;
 
 /// <summary>Analisi: curvatura, naked edges, validità, mesh check, mass, deviazioni,
-/// draft angle, angoli.</summary>
+/// draft angle, angoli, e mappe campionate di curvatura e sformo.</summary>
 public static class AnalysisVerbs
 {
     public static void Register(DslVocabulary v)
@@ -21,10 +21,31 @@
             // 2.5.
             double t = Args.Num(a, "t"); if (Args.BoolOr(a, "normalized", false)) t = crv.Domain.ParameterAt(t);
             Vector3d k = crv.CurvatureAt(t);
-            // Radius is 1/|k|, so |k| 0.2 gives 5. A straight span (|k| ≤ 1e-12) reports infinity
-            // instead of dividing by zero.
+            // Radius follows the shared rule in Radius: |k| 0.2 gives 5, a straight span infinity.
             return GeoHelp.Dict(("point", GeoHelp.Arr(crv.PointAt(t))), ("curvature", GeoHelp.Arr(k)),
-                ("magnitude", k.Length), ("radius", k.Length > 1e-12 ? 1.0 / k.Length : double.PositiveInfinity));
+                ("magnitude", k.Length), ("radius", Radius(k.Length)));
+        });
+
+        v.Register("curve_curvature_samples", (a, c) =>
+        {
+            // Samples count evenly spaced normalized parameters, both domain ends included, and
+            // reports where the curve bends hardest. Ties keep the earliest sample.
+            var crv = GeoHelp.AsCurve(Args.Geom(a, "curve"));
+            int n = SampleCount(Args.Num(a, "count"), "curve_curvature_samples");
+            var mags = new List<double>();
+            var radii = new List<object?>();
+            int worst = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double m = crv.CurvatureAt(crv.Domain.ParameterAt(i / (double)(n - 1))).Length;
+                mags.Add(m);
+                radii.Add(Radius(m));
+                if (m > mags[worst]) worst = i;
+            }
+            var worstPt = crv.PointAt(crv.Domain.ParameterAt(worst / (double)(n - 1)));
+            return GeoHelp.Dict(("magnitudes", mags.Select(x => (object?)x).ToList()), ("radii", radii),
+                ("max_magnitude", mags[worst]), ("min_radius", Radius(mags[worst])),
+                ("max_point", GeoHelp.Arr(worstPt)), ("count", (double)n));
         });
 
         v.Register("surface_curvature", (a, c) =>
@@ -35,6 +56,26 @@
             var sc = srf.CurvatureAt(u, vv) ?? throw new DslException("ENGINE", "surface_curvature: calcolo fallito");
             return GeoHelp.Dict(("point", GeoHelp.Arr(sc.Point)), ("normal", GeoHelp.Arr(sc.Normal)),
                 ("gaussian", sc.Gaussian), ("mean", sc.Mean), ("kappa1", sc.Kappa(0)), ("kappa2", sc.Kappa(1)));
+        });
+
+        v.Register("surface_curvature_map", (a, c) =>
+        {
+            // Samples a count_u × count_v grid over the normalized domain, edges included. Points
+            // where CurvatureAt fails are skipped and counted; only a fully failed grid throws.
+            var srf = GeoHelp.AsSurface(Args.Geom(a, "surface"));
+            int nu = SampleCount(Args.Num(a, "count_u"), "surface_curvature_map");
+            int nv = SampleCount(Args.Num(a, "count_v"), "surface_curvature_map");
+            var gauss = new List<double>(); var mean = new List<double>();
+            foreach (var (u, vv) in Grid(srf, nu, nv))
+            {
+                var sc = srf.CurvatureAt(u, vv);
+                if (sc is null) continue;
+                gauss.Add(sc.Gaussian); mean.Add(sc.Mean);
+            }
+            if (gauss.Count == 0) throw new DslException("ENGINE", "surface_curvature_map: calcolo fallito");
+            return GeoHelp.Dict(("gaussian_min", gauss.Min()), ("gaussian_max", gauss.Max()),
+                ("mean_min", mean.Min()), ("mean_max", mean.Max()),
+                ("samples", (double)gauss.Count), ("failed", (double)(nu * nv - gauss.Count)));
         });
 
         v.Register("brep_naked_edges", (a, c) =>
@@ -106,13 +147,31 @@
             var srf = GeoHelp.AsSurface(Args.Geom(a, "surface"));
             double u = Args.Num(a, "u"), vv = Args.Num(a, "v");
             if (Args.BoolOr(a, "normalized", false)) { u = srf.Domain(0).ParameterAt(u); vv = srf.Domain(1).ParameterAt(vv); }
-            var n = srf.NormalAt(u, vv); n.Unitize();
             var pull = Args.Vec3(a, "pull"); pull.Unitize();
-            // Both vectors are unit length, but rounding can push their dot product just past ±1,
-            // where Acos returns NaN. Draft is 90 minus the angle: a normal perpendicular to pull
-            // gives 0, along pull 90, against it -90.
-            double angle = System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, n * pull))) * 180.0 / System.Math.PI;
+            // Draft is 90 minus the normal/pull angle: a normal perpendicular to pull gives 0,
+            // along pull 90, against it -90.
+            double angle = NormalPullAngle(srf, u, vv, pull);
             return GeoHelp.Dict(("draft_deg", 90.0 - angle), ("normal_pull_angle_deg", angle));
+        });
+
+        v.Register("surface_draft_map", (a, c) =>
+        {
+            // Same draft rule as surface_draft_angle over a count_u × count_v grid. Samples with
+            // draft strictly below min_draft_deg are returned as points to locate undercuts.
+            var srf = GeoHelp.AsSurface(Args.Geom(a, "surface"));
+            int nu = SampleCount(Args.Num(a, "count_u"), "surface_draft_map");
+            int nv = SampleCount(Args.Num(a, "count_v"), "surface_draft_map");
+            var pull = Args.Vec3(a, "pull"); pull.Unitize();
+            double minDraft = Args.Num(a, "min_draft_deg");
+            var drafts = new List<double>(); var below = new List<object?>();
+            foreach (var (u, vv) in Grid(srf, nu, nv))
+            {
+                double d = 90.0 - NormalPullAngle(srf, u, vv, pull);
+                drafts.Add(d);
+                if (d < minDraft) below.Add(GeoHelp.Arr(srf.PointAt(u, vv)));
+            }
+            return GeoHelp.Dict(("draft_min", drafts.Min()), ("draft_max", drafts.Max()), ("draft_avg", drafts.Average()),
+                ("below", below), ("below_count", (double)below.Count), ("count", (double)drafts.Count));
         });
 
         v.Register("measure_angle", (a, c) =>
@@ -126,4 +185,31 @@
             return GeoHelp.Dict(("radians", rad), ("degrees", rad * 180.0 / System.Math.PI));
         });
     }
+
+    // Radius is 1/|k|. A straight span (|k| ≤ 1e-12) reports infinity instead of dividing by zero.
+    static double Radius(double k) => k > 1e-12 ? 1.0 / k : double.PositiveInfinity;
+
+    // Angle in degrees between the unitized normal at (u, v) and an already unitized pull. Both are
+    // unit length, but rounding can push the dot product just past ±1, where Acos returns NaN.
+    static double NormalPullAngle(Surface srf, double u, double v, Vector3d pull)
+    {
+        var n = srf.NormalAt(u, v); n.Unitize();
+        return System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, n * pull))) * 180.0 / System.Math.PI;
+    }
+
+    // At least 2 samples keeps both domain ends and a finite i / (n - 1) step; fractions truncate.
+    static int SampleCount(double raw, string verb)
+    {
+        if (double.IsNaN(raw) || raw < 2 || raw > 1000)
+            throw new DslException("ARG_INVALID", $"{verb}: numero di campioni non valido");
+        return (int)raw;
+    }
+
+    // Evenly spaced (u, v) pairs over the normalized domain, edges included.
+    static IEnumerable<(double u, double v)> Grid(Surface srf, int nu, int nv)
+    {
+        for (int i = 0; i < nu; i++)
+            for (int j = 0; j < nv; j++)
+                yield return (srf.Domain(0).ParameterAt(i / (double)(nu - 1)), srf.Domain(1).ParameterAt(j / (double)(nv - 1)));
+    }
 }
